The repository tests only check the commit side of writing. Add is shown to store a row, and removal and update are shown to take effect on SaveChanges. Nothing checks that the same work leaves the database untouched when a context is disposed without SaveChanges. Rollback under TransactionScope is covered only for a plain addition, not for a removal by key or an update of a detached copy.

I want cases that pin down the discard and rollback behaviour for each write operation. If staged deletes or updates ever leak to the database, the suite should fail.

The file's header promises coverage of deletion and update that take effect only on SaveChanges, and of rollback through TransactionScope. The tests deliver half of each promise. Add_ThenCommit_StoresTheRow and the Remove and Update tests all end with SaveChanges and then check that the change arrived. None of them checks the converse, that staged work which is never saved leaves the stored rows alone. TransactionScope_KeepsWorkOnComplete_DropsItWithout is the only rollback test. It exercises only Save, which goes through repository.Add, so a removal or an update inside an abandoned scope is never tested.

This gap matters for a generic repository in particular. Remove(key) has to look the row up before it can stage the deletion, and the existing test shows it throws "Item not exist" for an unknown key, so it queries. Update has to decide whether the entity exists and then reconcile a detached copy with the context. Either could be implemented with something that writes immediately, such as a raw command or an internal SaveChanges, and every current test would still pass, because each one calls SaveChanges afterwards anyway. The uncommitted cases are what would expose that.

I plan a small set of cases, one per write operation in the discard direction and two for TransactionScope. Add_WithoutCommit_StoresNothing stages an addition and checks that the context reports EntityState.Added for the instance Add returns. It then disposes the context and, in a new context, finds that Get returns null for the ID and that the table has no rows. I assert on the returned instance rather than the argument because the existing Get test shows that what Add returns is what the context holds.

Remove_WithoutCommit_KeepsTheRows saves "First" and "Second". It removes the first by entity and the second by key, and disposes without SaveChanges. While the context is alive it asserts EntityState.Deleted on the loaded entity, which ties the test to the idea that Remove only marks the entity. Today nothing runs this scenario. With the new case, the stored names read back as "First", "Second", and the first row still validates its checksum. If Remove ever wrote through, the list would come back shorter and the case would fail.

Update_WithoutCommit_KeepsTheOldValues takes a GetNoTracking copy, sets Description to "Changed", passes it to Update, and discards the context. NewPermission never sets Description, and the Add test proves such a row can be stored, so the column is nullable and the stored value is null. The case asserts that it is still null and that the checksum still validates. The existing Update test shows that this kind of copy is written once SaveChanges runs, so the two together bracket the behaviour.

For the transaction side, TransactionScope_DropsRemovalsAndUpdatesWithoutComplete saves "Removed" and "Updated". Inside a scope it removes the first by key, updates the second's Description, and does call SaveChanges. It then disposes the scope without Complete. Afterwards both names are still stored and Description is still null. TransactionScope_KeepsRemovalsAndUpdatesOnComplete does the same work and calls Complete. Only "Updated" remains, with Description "Changed". The second case matters as a control: without it, the first would also pass if the operations silently did nothing.

Several cases need the same steps, so I add three private helpers next to Save. StoredNames opens a new context and returns the permission names sorted. The sorting is needed because the new tests compare lists of more than one row read straight from the table, and the existing tests avoid relying on row order by filtering down to one ID or one name, or by sorting through GetAll. Write opens a context, hands a repository to a callback, and calls SaveChanges only when asked to commit. RemoveOneAndDescribeOther holds the remove-by-key plus update-of-a-copy sequence shared by both scope tests, so the two cases differ only in whether Complete is called.

I considered extending the existing TransactionScope test instead of adding new ones. Its name and structure are about one saved row being kept and one being dropped. Piling removals and updates into it would make a failure harder to read, so separate cases are cleaner. I switch its final read to StoredNames, which checks the same single "Kept" name the same way. The check is not loosened: StoredNames only adds an ordering, which cannot change a one-element array.

One thing I deliberately avoid is opening two connections inside the same TransactionScope. The existing test uses exactly one Save per scope, so one context and one connection. On SQL Server, a second connection inside an ambient transaction can escalate it to a distributed transaction depending on version and setup. In the new scope tests, all the work inside the scope happens in a single Write call, which is one context. Every read-back happens after the scope is disposed.

I also keep the update inside a scope paired with a removal of a different row. Remove(key) loads and tracks the "Removed" row, while GetNoTracking returns an untracked copy of "Updated". The context therefore never holds two instances with the same key, and Update sees the same situation as in the existing Update test. If the copy were of a row already tracked in that context, attaching it could conflict. That scenario is a separate question I do not want mixed into rollback coverage.

The existing Update test gets a small sharpening along the way. It reads the single row once and, besides Description being "Changed", asserts that Name is still "Upload" and CreationDate equals the original. That confirms Update of a detached copy writes the changed field without disturbing the others. I do not assert ValidateCheckSum after the update. I cannot tell from here whether Description feeds the checksum, and the comment in NewPermission warns that changing a field after UpdateCheckSum would invalidate it. In the discard and rollback cases the row is unchanged, so checking the checksum there is safe and meaningful.

The header comment gets one more sentence. It now says that every write operation is also checked the other way round: staged work dropped without SaveChanges, or left in a scope without Complete, must leave the stored rows as they were. That keeps the file's description honest about what it covers. The per-test constructor already deletes "azman.db", so each new case starts empty, and the exact expected lists such as "Removed", "Updated" rely on that just as the existing Single call in the Update test does.

Assertions inside an open context are limited to EntityState checks through context.Entry, which the Get test already uses. Everything else reads through a fresh context, as the header requires, so the new cases measure what reached the database and not the first context's cache. No production code changes. The repository API is called only in forms the file already uses: Add, Get, GetNoTracking, Remove by entity and by key, and Update.

@@ -5,7 +5,9 @@
  * and their checksum is set last, after every field that feeds it. The tests cover lookup with and
  * without change tracking, existence and count queries, deletion and update that take effect only
  * on SaveChanges, filtered and sorted listing, navigation properties, and rollback through
- * TransactionScope.
+ * TransactionScope. Every write operation is also checked the other way round: staged work that a
+ * context discards without SaveChanges, or that a TransactionScope leaves without Complete, must
+ * leave the stored rows exactly as they were.
  */
 using System;
 using System.Data.Entity;
@@ -63,6 +65,40 @@
             }
         }
 
+        private static string[] StoredNames()
+        {
+            using (var context = new AzmanContext())
+            {
+                // Read through a new context and sorted by name, so callers compare against what
+                // reached the database in a fixed order.
+                return context.AzPermissions.Select(p => p.Name).OrderBy(n => n).ToArray();
+            }
+        }
+
+        private static void Write(Action<AzRepository<AzPermission, Guid>> work, bool commit)
+        {
+            using (var context = new AzmanContext())
+            {
+                work(new AzRepository<AzPermission, Guid>(context));
+                // Without commit the context is disposed together with its staged changes, which
+                // must discard them.
+                if (commit)
+                {
+                    context.SaveChanges();
+                }
+            }
+        }
+
+        private static void RemoveOneAndDescribeOther(AzRepository<AzPermission, Guid> repository, Guid removedId, Guid updatedId)
+        {
+            // One row is removed by key and another is updated through a detached copy, so the
+            // context never tracks two instances of the same row.
+            repository.Remove(removedId);
+            var copy = repository.GetNoTracking(updatedId);
+            copy.Description = "Changed";
+            repository.Update(copy);
+        }
+
         [Fact]
         public void Add_ThenCommit_StoresTheRow()
         {
@@ -75,6 +111,25 @@
                 Assert.Equal("Upload", stored.Name);
                 Assert.Equal(permission.CreationDate, stored.CreationDate);
                 Assert.True(stored.ValidateCheckSum());
+            }
+        }
+
+        [Fact]
+        public void Add_WithoutCommit_StoresNothing()
+        {
+            var permission = NewPermission("Upload");
+            using (var context = new AzmanContext())
+            {
+                var repository = new AzRepository<AzPermission, Guid>(context);
+                var added = repository.Add(permission);
+                // The addition is staged in this context only; it is disposed without SaveChanges.
+                Assert.Equal(EntityState.Added, context.Entry(added).State);
+            }
+
+            using (var context = new AzmanContext())
+            {
+                Assert.Null(new AzRepository<AzPermission, Guid>(context).Get(permission.ID));
+                Assert.Equal(0, context.AzPermissions.Count());
             }
         }
 
@@ -151,6 +206,33 @@
         }
 
         [Fact]
+        public void Remove_WithoutCommit_KeepsTheRows()
+        {
+            var first = NewPermission("First");
+            var second = NewPermission("Second");
+            Save(first, second);
+
+            using (var context = new AzmanContext())
+            {
+                var repository = new AzRepository<AzPermission, Guid>(context);
+                var loaded = repository.Get(first.ID);
+                repository.Remove(loaded);
+                // The removal is only marked in this context; nothing is deleted yet.
+                Assert.Equal(EntityState.Deleted, context.Entry(loaded).State);
+                repository.Remove(second.ID);
+                // The context is disposed here without SaveChanges.
+            }
+
+            // Both forms of removal are discarded with the context, so both rows are still stored.
+            Assert.Equal(new[] { "First", "Second" }, StoredNames());
+            using (var context = new AzmanContext())
+            {
+                var stored = new AzRepository<AzPermission, Guid>(context).Get(first.ID);
+                Assert.True(stored.ValidateCheckSum());
+            }
+        }
+
+        [Fact]
         public void Update_WritesADetachedEntity_UnknownEntityThrows()
         {
             var permission = NewPermission("Upload");
@@ -172,7 +254,33 @@
             using (var context = new AzmanContext())
             {
                 // Single works here because the database file was emptied before this test.
-                Assert.Equal("Changed", context.AzPermissions.Single().Description);
+                var stored = context.AzPermissions.Single();
+                Assert.Equal("Changed", stored.Description);
+                // Fields the copy did not change keep their stored values.
+                Assert.Equal("Upload", stored.Name);
+                Assert.Equal(permission.CreationDate, stored.CreationDate);
+            }
+        }
+
+        [Fact]
+        public void Update_WithoutCommit_KeepsTheOldValues()
+        {
+            var permission = NewPermission("Upload");
+            Save(permission);
+
+            Write(repository =>
+            {
+                var copy = repository.GetNoTracking(permission.ID);
+                copy.Description = "Changed";
+                repository.Update(copy);
+            }, false);
+
+            using (var context = new AzmanContext())
+            {
+                // NewPermission never sets Description, so the stored value is still null.
+                var stored = new AzRepository<AzPermission, Guid>(context).Get(permission.ID);
+                Assert.Null(stored.Description);
+                Assert.True(stored.ValidateCheckSum());
             }
         }
 
@@ -236,6 +344,27 @@
         }
 
         [Fact]
+        public void TransactionScope_DropsRemovalsAndUpdatesWithoutComplete()
+        {
+            var removed = NewPermission("Removed");
+            var updated = NewPermission("Updated");
+            Save(removed, updated);
+
+            // Both operations are saved inside the scope, but the scope is disposed without
+            // Complete, so the SaveChanges that wrote them is rolled back.
+            using (var scope = new TransactionScope())
+            {
+                Write(repository => RemoveOneAndDescribeOther(repository, removed.ID, updated.ID), true);
+            }
+
+            Assert.Equal(new[] { "Removed", "Updated" }, StoredNames());
+            using (var context = new AzmanContext())
+            {
+                Assert.Null(new AzRepository<AzPermission, Guid>(context).Get(updated.ID).Description);
+            }
+        }
+
+        [Fact]
         public void TransactionScope_KeepsWorkOnComplete_DropsItWithout()
         {
             var kept = NewPermission("Kept");
@@ -251,9 +380,28 @@
                 Save(NewPermission("Dropped"));
             }
 
-            using (var context = new AzmanContext())
-            {
-                Assert.Equal(new[] { "Kept" }, context.AzPermissions.Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "Kept" }, StoredNames());
+        }
+
+        [Fact]
+        public void TransactionScope_KeepsRemovalsAndUpdatesOnComplete()
+        {
+            var removed = NewPermission("Removed");
+            var updated = NewPermission("Updated");
+            Save(removed, updated);
+
+            // The same work as in the rollback case, but Complete keeps it, which shows that the
+            // rollback case fails for the right reason.
+            using (var scope = new TransactionScope())
+            {
+                Write(repository => RemoveOneAndDescribeOther(repository, removed.ID, updated.ID), true);
+                scope.Complete();
+            }
+
+            Assert.Equal(new[] { "Updated" }, StoredNames());
+            using (var context = new AzmanContext())
+            {
+                Assert.Equal("Changed", new AzRepository<AzPermission, Guid>(context).Get(updated.ID).Description);
             }
         }
     }
